The look of this pivot table style is written out over and over. The header row and the grand total row repeat the same bold white settings, the subtotal band is spelled out twice, and the same three RGB colors are typed as literals in many methods. A comment even warns that the header and grand total must be changed together. Rewrite these style methods so that each color and each shared look is defined in one place. Every method must keep its name and signature, return a fresh Style, and produce the same formatting as today.

The methods here describe a small visual design: a purple banner, a light subtotal band, and two bold colored fonts. The design itself is never stated, though. It has to be reconstructed by comparing method bodies, because each method creates a Style and sets every property from scratch with its own literals.

The clearest case is HeaderRowStyle and GrandTotalRowStyle. Both set a bold font of size 11 in Color.White and a solid fill of (102,102,153). The comment above GrandTotalRowStyle admits that a change to one must be made in both. When a comment has to ask for that, the code is missing a shared definition.

The second case is FirstSubtotalRowStyle and CreateSubheadingStyle. Both build a bold 12 point font on a solid (204,204,255) fill, and the only difference is that the subheading also sets left alignment. The third case is the plain bold fonts. CreateThirdSubheadingStyle has the same body as CreateBoldBlueStyle apart from where the worksheets come from, CreateLastSubheadingStyle relates to CreateBoldPurpleStyle in the same way, and CreateLeftBoldStyle is the purple font again with left alignment.

The colors are repeated even more widely than the looks. The triple (51,51,153) serves both as a font color and as the ToArgb argument of chyq calls, and (102,102,153) serves as a fill, a font color and a chyq argument. Someone adjusting the purple has to find every literal and work out which ones belong together, and a missed one compiles without complaint.

An example shows the cost. Suppose a maintainer raises the header font from 11 to 12 by changing HeaderRowStyle. With the present lines, HeaderRowStyle returns size 12 while GrandTotalRowStyle still returns size 11, so the top and bottom banners no longer match. With the new lines, the size is set only in CreateBannerRowStyle, both overrides return its result, and both rows get size 12.

I start with the colors. Three private static readonly fields, PurpleColor, BlueColor and SubtotalFillColor, hold the three triples. I take the words purple and blue from CreateBoldPurpleStyle and CreateBoldBlueStyle, so the existing method names and the fields agree. Color has no compile-time constants, so const is not available. The fields have to be static because CreateBoldBlueStyle and its neighbours are static methods. Static initializers also run before the first read of a field, so the values are ready even if the constructor leads to calls of these overrides.

For the looks, I add one private method for the banner and one for the subtotal band. A tempting shortcut is to let GrandTotalRowStyle call HeaderRowStyle directly, since the comment already ties them together. I prefer a neutral method that both call. If the header later needs something of its own, it can be added to HeaderRowStyle without leaking into the grand total row.

Another option is to build each Style once, keep it in a field and hand it out again. I reject that because every one of these methods creates a new Style today, and Style is mutable. A caller that sets a property on the returned header style would then change the grand total style as well. The new private methods therefore construct a Style on every call, so two calls never return the same object.

The bold fonts get a similar treatment, with a private static method that takes the worksheets and the font color. CreateBoldBlueStyle and CreateBoldPurpleStyle keep their signatures and pass BlueColor or PurpleColor. ThirdSubtotalRowStyle, CreateThirdSubheadingStyle and CreateLastSubheadingStyle start from those two methods and pass Worksheets, and CreateLeftBoldStyle becomes the purple style plus its alignment. The styleKind parameters on the two subheading methods stay, although neither body reads them, because other code may call those methods with an argument.

CreateSubheadingStyle needs the most care, because it only formats one kind. For StyleKind.SubtotalOrTotalColumnArea, the present lines give bold, size 12, left alignment and a solid (204,204,255) fill, and the new lines give the same set. For StyleKind.DataArea, the present lines skip the if block and return a Style with nothing set, and the new lines return new Style(Worksheets) early, which is equally bare. The one difference is that the alignment is now assigned after the fill instead of before it. These are probably independent properties, so the order should not matter, but a test should confirm the final values.

I leave the chyq calls as direct calls and replace only the color expression inside them. Wrapping them in a helper would mean committing to parameter types for the index and the StringTable result, which gains little for five calls. Each call keeps its index, its StringTable.xjd argument, ColorType.RGB and 0d. For (51,51,153), Color.FromArgb sets alpha to 255, so ToArgb gives 0xFF333399, or -13421671, both before and after. For (102,102,153) it gives 0xFF666699, or -10066279, in both versions.

Several comments must follow the code. The warning above GrandTotalRowStyle becomes false once the look is shared, so it now points to the common source. The summary of FirstSubtotalRowStyle changes for the same reason. The alpha remark moves from SecondSubtotalRowStyle to the color fields, where it covers every ToArgb call. The summary at the top of the file assigns the chyq calls to (51,51,153) alone, yet CreateSecondSubheadingStyle passes (102,102,153) to its two calls, so I correct that while switching it to the field names.

Nothing changes for callers. PivotTableStyleBuilder creates this class with new PivotTableStyle7(worksheets, pivotTable), and that constructor is untouched. All the public, internal and overriding methods keep their names and parameters, and everything I add is private.

A test should pin the concrete values rather than only compare methods with each other, because two methods sharing a wrong definition would still match. It should check bold, size 11, white font and solid (102,102,153) for both banner rows, and size 12 with solid (204,204,255) for the subtotal row and the formatted subheading, with left alignment only on the latter. It should also check that an unformatted kind such as DataArea gets a bare Style from CreateSubheadingStyle. Finally, it should call HeaderRowStyle and GrandTotalRowStyle, change one result, and confirm that the other is unaffected.

@@ -2,9 +2,10 @@
  * Builds one named pivot table style whose Style objects are all tied to the same
  * WorksheetCollection; the constructor registers the name through CreateTableStyle. The row
  * overrides each return a new Style, while the Apply overrides pair per-area styles with a
- * StyleKind and pass them to SetElementStyle for one table element. The colors used are RGB
- * (102,102,153) for header and grand total fills and some fonts, (51,51,153) for other fonts and
- * the chyq calls, and (204,204,255) for subtotal fills.
+ * StyleKind and pass them to SetElementStyle for one table element. The colors used are
+ * PurpleColor for header and grand total fills, some fonts and the second subheading chyq calls,
+ * BlueColor for other fonts and the subtotal row chyq calls, and SubtotalFillColor for subtotal
+ * fills.
  */
 using System.Drawing;
 using Aspose.Cells;
@@ -13,6 +14,19 @@
 
 internal sealed class PivotTableStyle7 : PivotTableStyleBuilder
 {
+	// Every color of this style except white is declared here, once. Color.FromArgb with three
+	// components sets alpha to 255, so ToArgb on BlueColor gives 0xFF333399, which is -13421671
+	// as a signed int.
+
+	/// <summary>Header and grand total fill, and the font of CreateBoldPurpleStyle.</summary>
+	private static readonly Color PurpleColor = Color.FromArgb(102, 102, 153);
+
+	/// <summary>Subtotal row color, and the font of CreateBoldBlueStyle.</summary>
+	private static readonly Color BlueColor = Color.FromArgb(51, 51, 153);
+
+	/// <summary>Fill of the first subtotal row and the first row subheading.</summary>
+	private static readonly Color SubtotalFillColor = Color.FromArgb(204, 204, 255);
+
 	internal PivotTableStyle7(WorksheetCollection worksheets, PivotTable pivotTable)
 		: base(worksheets, pivotTable)
 	{
@@ -51,64 +65,46 @@
 
 	public override Style HeaderRowStyle()
 	{
-		Style style = new Style(Worksheets);
-		style.Font.IsBold = true;
-		style.Font.Size = 11;
-		style.Font.Color = Color.White;
-		style.Pattern = BackgroundType.Solid;
-		style.ForegroundColor = Color.FromArgb(102, 102, 153);
-		return style;
-	}
-
-	/// <summary>
-	/// The bold 12 point font and solid (204,204,255) fill here match what CreateSubheadingStyle
-	/// gives SubtotalOrTotalColumnArea.
+		return CreateBannerRowStyle();
+	}
+
+	/// <summary>
+	/// Shares its look with CreateSubheadingStyle, which adds left alignment to it for
+	/// SubtotalOrTotalColumnArea.
 	/// </summary>
 	public override Style FirstSubtotalRowStyle()
 	{
-		Style style = new Style(Worksheets);
-		style.Font.IsBold = true;
-		style.Font.Size = 12;
-		style.Pattern = BackgroundType.Solid;
-		style.ForegroundColor = Color.FromArgb(204, 204, 255);
-		return style;
+		return CreateSubtotalBandStyle();
 	}
 
 	public override Style SecondSubtotalRowStyle()
 	{
 		Style style = new Style(Worksheets);
 		style.Font.IsBold = true;
-		// Color.FromArgb with three components sets alpha to 255, so ToArgb gives 0xFF333399,
-		// which is -13421671 as a signed int.
-		style.chyq(0, StringTable.xjd(-301360931), ColorType.RGB, Color.FromArgb(51, 51, 153).ToArgb(), 0d);
+		style.chyq(0, StringTable.xjd(-301360931), ColorType.RGB, BlueColor.ToArgb(), 0d);
 		return style;
 	}
 
 	public override Style ThirdSubtotalRowStyle()
 	{
-		Style style = new Style(Worksheets);
-		style.Font.IsBold = true;
-		style.Font.Color = Color.FromArgb(51, 51, 153);
+		Style style = CreateBoldBlueStyle(Worksheets);
 		// Calls chyq with indexes 5 and 0 and the same color; the index 0 call matches the one in
 		// SecondSubtotalRowStyle.
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(51, 51, 153).ToArgb(), 0d);
-		style.chyq(0, StringTable.xjd(-301360931), ColorType.RGB, Color.FromArgb(51, 51, 153).ToArgb(), 0d);
+		style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, BlueColor.ToArgb(), 0d);
+		style.chyq(0, StringTable.xjd(-301360931), ColorType.RGB, BlueColor.ToArgb(), 0d);
 		return style;
 	}
 
 	public Style CreateSubheadingStyle(StyleKind styleKind)
 	{
-		Style style = new Style(Worksheets);
 		// Only SubtotalOrTotalColumnArea is formatted; every other kind gets a Style with nothing
 		// set.
-		if (styleKind == StyleKind.SubtotalOrTotalColumnArea)
-		{
-			style.Font.IsBold = true;
-			style.Font.Size = 12;
-			style.HorizontalAlignment = TextAlignmentType.Left;
-			style.Pattern = BackgroundType.Solid;
-			style.ForegroundColor = Color.FromArgb(204, 204, 255);
+		if (styleKind != StyleKind.SubtotalOrTotalColumnArea)
+		{
+			return new Style(Worksheets);
 		}
+		Style style = CreateSubtotalBandStyle();
+		style.HorizontalAlignment = TextAlignmentType.Left;
 		return style;
 	}
 
@@ -128,8 +124,8 @@
 		if (styleKind == StyleKind.SubtotalOrTotalColumnArea)
 		{
 			style.Font.IsBold = true;
-			style.chyq(7, StringTable.xjd(-301360931), ColorType.RGB, Color.FromArgb(102, 102, 153).ToArgb(), 0d);
-			style.chyq(0, StringTable.xjd(-301360931), ColorType.RGB, Color.FromArgb(102, 102, 153).ToArgb(), 0d);
+			style.chyq(7, StringTable.xjd(-301360931), ColorType.RGB, PurpleColor.ToArgb(), 0d);
+			style.chyq(0, StringTable.xjd(-301360931), ColorType.RGB, PurpleColor.ToArgb(), 0d);
 		}
 		return style;
 	}
@@ -143,15 +139,12 @@
 	}
 
 	/// <summary>
-	/// styleKind is never read, so every kind gets the same bold (51,51,153) font that
-	/// CreateBoldBlueStyle also builds.
+	/// styleKind is never read, so every kind gets the bold BlueColor font of
+	/// CreateBoldBlueStyle.
 	/// </summary>
 	public Style CreateThirdSubheadingStyle(StyleKind styleKind)
 	{
-		Style style = new Style(Worksheets);
-		style.Font.IsBold = true;
-		style.Font.Color = Color.FromArgb(51, 51, 153);
-		return style;
+		return CreateBoldBlueStyle(Worksheets);
 	}
 
 	public override void ApplyThirdRowSubheadingStyle()
@@ -169,10 +162,7 @@
 
 	public Style CreateLastSubheadingStyle(StyleKind styleKind)
 	{
-		Style style = new Style(Worksheets);
-		style.Font.IsBold = true;
-		style.Font.Color = Color.FromArgb(102, 102, 153);
-		return style;
+		return CreateBoldPurpleStyle(Worksheets);
 	}
 
 	public override void ApplyLastRowSubheadingStyle()
@@ -188,45 +178,67 @@
 	}
 
 	/// <summary>
-	/// Has the same settings as HeaderRowStyle, so a change to one row's look must be made in both
-	/// to keep them matched.
+	/// Matches HeaderRowStyle, because both rows take their look from CreateBannerRowStyle.
 	/// </summary>
 	public override Style GrandTotalRowStyle()
+	{
+		return CreateBannerRowStyle();
+	}
+
+	internal static Style CreateBoldBlueStyle(WorksheetCollection worksheets)
+	{
+		return CreateBoldFontStyle(worksheets, BlueColor);
+	}
+
+	/// <summary>
+	/// Has the same settings as CreateBoldPurpleStyle, plus left alignment.
+	/// </summary>
+	internal static Style CreateLeftBoldStyle(WorksheetCollection worksheets)
+	{
+		Style style = CreateBoldPurpleStyle(worksheets);
+		style.HorizontalAlignment = TextAlignmentType.Left;
+		return style;
+	}
+
+	internal static Style CreateBoldPurpleStyle(WorksheetCollection worksheets)
+	{
+		return CreateBoldFontStyle(worksheets, PurpleColor);
+	}
+
+	/// <summary>
+	/// The look shared by the header and grand total rows: bold white 11 point text on a solid
+	/// PurpleColor fill. Each call returns a new Style, so the two rows can be changed separately.
+	/// </summary>
+	private Style CreateBannerRowStyle()
 	{
 		Style style = new Style(Worksheets);
 		style.Font.IsBold = true;
 		style.Font.Size = 11;
 		style.Font.Color = Color.White;
 		style.Pattern = BackgroundType.Solid;
-		style.ForegroundColor = Color.FromArgb(102, 102, 153);
-		return style;
-	}
-
-	internal static Style CreateBoldBlueStyle(WorksheetCollection worksheets)
+		style.ForegroundColor = PurpleColor;
+		return style;
+	}
+
+	/// <summary>
+	/// The look shared by the first subtotal row and the first row subheading: bold 12 point text
+	/// on a solid SubtotalFillColor fill. Each call returns a new Style.
+	/// </summary>
+	private Style CreateSubtotalBandStyle()
+	{
+		Style style = new Style(Worksheets);
+		style.Font.IsBold = true;
+		style.Font.Size = 12;
+		style.Pattern = BackgroundType.Solid;
+		style.ForegroundColor = SubtotalFillColor;
+		return style;
+	}
+
+	private static Style CreateBoldFontStyle(WorksheetCollection worksheets, Color fontColor)
 	{
 		Style style = new Style(worksheets);
 		style.Font.IsBold = true;
-		style.Font.Color = Color.FromArgb(51, 51, 153);
-		return style;
-	}
-
-	/// <summary>
-	/// Has the same settings as CreateBoldPurpleStyle, plus left alignment.
-	/// </summary>
-	internal static Style CreateLeftBoldStyle(WorksheetCollection worksheets)
-	{
-		Style style = new Style(worksheets);
-		style.Font.IsBold = true;
-		style.Font.Color = Color.FromArgb(102, 102, 153);
-		style.HorizontalAlignment = TextAlignmentType.Left;
-		return style;
-	}
-
-	internal static Style CreateBoldPurpleStyle(WorksheetCollection worksheets)
-	{
-		Style style = new Style(worksheets);
-		style.Font.IsBold = true;
-		style.Font.Color = Color.FromArgb(102, 102, 153);
+		style.Font.Color = fontColor;
 		return style;
 	}
 }
